A day-of-week requirement can only be tied to one named weekday. There is no way to express a daily condition such as "every day from 13:00". Any CounterName other than the seven weekday names throws, and combining seven weekday requirements does not help, because Monday at 13:00 still counts as passed on Tuesday morning.

Please let requirement data use the CounterName "Everyday" to mean the current day, whichever it is, with Value still giving the hour. Both the check and the remaining seconds must honour it. The seven weekday names must give the results they give now, and unknown names must still throw.

Delta and Check each build a target time in the same way. They take the projected server time, round it down to the whole hour, shift it by the difference between the day number looked up for CounterName and the current day number, and then shift the hour by Value minus the current hour. Each method fills its own dictionary of seven names, Sunday as 0 to Saturday as 6. The lookup is a plain indexer, so any other name ends in a KeyNotFoundException.

That leaves no way to say "today". It also cannot be built from the existing names. With "Monday" and 13, the target is Monday 13:00 of the current week, and on Tuesday at 02:00 the server time is already past it. A requirement with ">=" and 13 on "Monday", which is a form the program already uses, therefore keeps holding until the week turns over. Joining seven of those does not make something that resets each midnight. The missing piece is a day shift of zero whatever the weekday.

The day shift is the only part that has to differ. Rounding to the hour and adding Value minus the current hour already give the right moment on the current day if the date is left alone. So I want one small helper that returns the number of days to move: zero for "Everyday", and the table value minus the current weekday for everything else. Both methods then pass its result to AddDays, and the rest of the calculation stays as it is.

I considered adding "Everyday" as an eighth entry in the dictionaries. It does not fit, because the entries are fixed day numbers and this one would have to equal the current weekday, so it would have to be written in after the time is known, and in two places. A special case directly in each method would also work, but then Delta and Check could drift apart on the same requirement, which is the one thing they must not do. With the rule in a single helper, two copies of the table have no purpose either, so one static read-only table serves both.

Take a server time of Thursday 14:37:12. For "Monday" and 13, the present lines shift by 1 minus 4, which is minus three days, and by minus one hour, reaching Monday 13:00; Delta gives -265032 seconds. The helper returns the same minus three, so the target and the result are identical. For "Everyday" and 13, the present lookup throws. With the helper the shift is zero, the target is Thursday 13:00, and Delta gives -5832. For "Everyday" and 20, the target is Thursday 20:00 and Delta gives 19368.

Delta going negative after the hour deserves a deliberate choice. For weekdays it already turns negative after the moment and does not wrap to the next week. I keep the daily form consistent with that: it is negative after the hour until midnight, and does not jump ahead to tomorrow. Wrapping only for this name would make Delta and Check describe different moments. The comment beside the shift should say so, since a reader might expect a countdown to the next day.

Midnight here is that of the projected server time, since that is the clock from which the weekday and the hour are read. An hour of 0 makes the target today's midnight, so the server time is at or past it all day. A Value of 24 or more lands on a later day and is never reached under the daily name; the hour is not range-checked for weekdays in these lines, and I leave that alone.

Errors should stay as they are. The comparison with the new name is exact and case-sensitive, as the weekday lookup is, so "everyday" or a misspelt weekday still reaches the table and throws. A null CounterName fails the comparison and then fails in the indexer as it does at present. The name itself goes in a public constant with a short summary, and the description at the top of the class should mention it, because whoever writes requirement data has to know the spelling. Whether anything validates CounterName before it gets here still has to be checked.

Tests should fix the server time and pin the daily name on at least two different weekdays: just before the hour, exactly on it, and after it, for both Check and Delta. A case at 02:00 on the following day matters most, because there the daily form must be unmet again while the previous weekday's requirement still holds. An unknown name should be shown to throw, and one weekday on each side of the current day should confirm that the shared table yields the same shifts as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the projected server time against a weekly moment, where CounterName names the weekday and
- * Value gives the hour. Delta and Check build the same target time within the current
+ * Value gives the hour. The CounterName "Everyday" stands for the current day, which makes the
+ * moment a daily one. Delta and Check build the same target time within the current
  * Sunday-to-Saturday week. Delta returns the seconds until that moment, and Check compares the
  * current time with it.
  */
@@ -16,17 +17,34 @@
     /// </summary>
     public const double EPOCH_1970_1_1 = 621355968000000000L;
 
+    /// <summary>
+    /// CounterName that stands for the current day, whichever weekday it is.
+    /// </summary>
+    public const string EVERY_DAY = "Everyday";
+
+    private static readonly Dictionary<String, int> DAYS = new Dictionary<String, int>
+    {
+        { "Sunday", 0 },
+        { "Monday", 1 },
+        { "Tuesday", 2 },
+        { "Wednesday", 3 },
+        { "Thursday", 4 },
+        { "Friday", 5 },
+        { "Saturday", 6 }
+    };
+
+    // Days from now to the target day; negative when that weekday has already passed this week.
+    private static int DayOffset(Requirement req, DateTime now)
+    {
+        if (req.CounterName == EVERY_DAY)
+        {
+            return 0;
+        }
+        return DAYS[req.CounterName] - (int)now.DayOfWeek;
+    }
+
     public static double Delta(Requirement req)
     {
-        Dictionary<String, int> days = new Dictionary<String, int>();
-        days["Sunday"] = 0;
-        days["Monday"] = 1;
-        days["Tuesday"] = 2;
-        days["Wednesday"] = 3;
-        days["Thursday"] = 4;
-        days["Friday"] = 5;
-        days["Saturday"] = 6;
-
         // compute
         double now = ServiceLocator.time.projectedServerTimeInMilliseconds;
         // Now rounded down to the whole hour, so the target has no minutes or seconds: 14:37:12
@@ -36,8 +54,9 @@
         DateTime next_DT = new DateTime((long)((adjusted * 10000) + EPOCH_1970_1_1));
         // The target stays in the current week: on a Friday with "Monday" it moves back four days,
         // so Delta turns negative after the moment rather than wrapping to the next week. An
-        // unknown day name throws.
-        next_DT = next_DT.AddDays((days[req.CounterName] - (int)now_DT.DayOfWeek));
+        // unknown day name throws. With EVERY_DAY the target stays on today, so Delta is negative
+        // after that hour until midnight.
+        next_DT = next_DT.AddDays(DayOffset(req, now_DT));
         next_DT = next_DT.AddHours(req.Value - now_DT.Hour);
 
         // delta
@@ -47,21 +66,13 @@
     public static bool Check(Requirement req)
     {
         bool retVal = false;
-        Dictionary<String, int> days = new Dictionary<String, int>();
-        days["Sunday"] = 0;
-        days["Monday"] = 1;
-        days["Tuesday"] = 2;
-        days["Wednesday"] = 3;
-        days["Thursday"] = 4;
-        days["Friday"] = 5;
-        days["Saturday"] = 6;
 
         // compute
         double now = ServiceLocator.time.projectedServerTimeInMilliseconds;
         double adjusted = Math.Floor(now/3600000.0)*3600000.0;
         DateTime now_DT = new DateTime((long)((now * 10000) + EPOCH_1970_1_1));
         DateTime next_DT = new DateTime((long)((adjusted * 10000) + EPOCH_1970_1_1));
-        next_DT = next_DT.AddDays((days[req.CounterName] - (int) now_DT.DayOfWeek));
+        next_DT = next_DT.AddDays(DayOffset(req, now_DT));
         next_DT = next_DT.AddHours(req.Value - now_DT.Hour);
 
         // NOTE handle all the check types
